Usage telemetry is lost whenever a send fails. If the telemetry server is unreachable or answers with a temporary error, the entries in that request are reported as FAILED and then forgotten, so a short outage leaves a permanent hole in the usage data. Entries caught in such a failure should be sent again later with the same content, without waiting for new activity. Retrying must be limited in attempts and memory, and requests the server refuses outright should not be repeated. With file logging on, log.txt should show every attempt. Callers should not need to change.

A flush drains the queue, removes duplicates and posts what is left. The outcome of each post comes back as a bool named sendSuccess, and the only thing that reads it is the expression choosing between SUCCESS and FAILED for the file record. With TestOption.INSTANCE.WriteLog off, nothing reads it at all. Once a post fails, the entries exist only in local collections, and they disappear when the flush ends.

Take two Simple entries while the server answers 503. SendRequestAsync catches the WebException, prints its message and returns false. SendSimpleLogsBatch passes that on, the file gets one FAILED block, and both entries are gone. If the server recovers ten seconds later, nothing sends them again. I want the same failure to lead to another attempt a minute later, and a 200 at that point to count as delivered and be recorded as SUCCESS.

The cause is that one false covers two different situations. A refused connection or a 503 may well clear up, while a 400 gives the same answer however often the body is sent. Repeating every failure would waste requests on the second group, so the result needs three values: delivered, worth retrying, and rejected. I make that an enum private to the class, because no caller sees the result of a send.

For the split, any 2xx stays a success. 408, 429 and everything from 500 upward are worth retrying, and other statuses are rejected. A WebException without an HTTP response means the server was not reached or never answered, so that is retryable too. In the general handler an IOException is most likely the connection breaking while the body is written, so it is retried. Anything else there, such as the null key that throws on apiKey.Length, is a rejection and gets one attempt, as it does now.

The obvious way to retry is to put failed entries back into _logQueue, but that queue feeds a map keyed by component. A failed entry would then merge with a fresh one from the same component, and two uses would be counted as one. Failed entries would also be regrouped into whatever batch comes next, so one entry's attempt count would say little about the request it travels in.

So I keep the failed request as a unit. A small PendingSend object holds the entries, their type, the number of failures, and the key, base URL and user id the flush was using. A repeat therefore carries the same content as the first attempt, even if the settings change in between. It also picks the same endpoint, because that choice depends only on the type and the number of entries.

Both branches of the flush do the same three things: send, choose a status, write the record. A retry needs exactly that sequence as well, so I move it into one method, DeliverAsync, used by the flush and by the retry pass. The order inside a flush stays as it is, with the simple batch first and then each API entry awaited in turn, and a failed API entry still doesn't hold back the ones after it.

Retries need their own timer. The debounce timer waits 500 ms and restarts with each new entry, which is far too short for an outage and would tie retries to user activity. The retry timer starts when the first failure is queued and isn't restarted by later ones; otherwise a steady stream of failures could postpone it forever. The price is that a request failing 50 seconds into the wait is repeated after about 10 seconds. I accept that, since it still gets its full number of attempts.

I considered a delay that doubles for each request. That needs a due time per item and a timer re-armed for the earliest one, which is a lot of machinery for so few attempts. A fixed minute and four attempts in total cover an outage of roughly three minutes. With the server down throughout, a lone request goes out at about 0, 60, 120 and 180 seconds, leaves four FAILED blocks if file logging is on, and is then given up with a message on standard error.

Memory needs a limit too, because work continues while the server is away. I cap the waiting list at 100 requests and drop the one at the front when another arrives, again with a message. Counting requests is simpler than counting entries, and since a simple batch holds one entry per component it should stay small. Nothing is saved to disk, so whatever is waiting when the process exits is lost, as every failed send is today.

Retries make one existing hazard more likely. WriteLogsToFile opens log.txt with FileShare.Read, so a second writer at the same moment gets an exception and its block is lost. A retry pass can easily overlap a flush, so DeliverAsync takes a SemaphoreSlim around the write. It queues the retry before it touches the file or the file setting, so trouble with the record can't cost the entry its next attempt. The block layout and status words stay the same; a reader simply sees one block per attempt.

There is a trade-off in treating a missing response as retryable. The server may have stored the request and then lost the connection, in which case a repeat counts it twice. The JSON carries no identifier that would let the server notice, and adding one would change the protocol. Losing whole batches seems worse to me than an occasional duplicate, and the attempt limit keeps that small.

The retry callback copies the list, clears it and sets the timer to null under the same lock that QueueRetry uses. A failure during the pass therefore finds no timer and starts a new one, and nothing is sent twice from the same list. Each request gets its own try block, so an unexpected exception on one doesn't take the rest with it. Components call SendLog with their name and instance id and get nothing back, so those calls keep working unchanged.

A test should point the requests at a local stub. A 503 followed by a 200 must give two requests with identical bodies, and a 400 must give exactly one. Four 503 answers must be followed by no fifth request. A new entry from the same component while a retry is waiting must arrive as its own request. With file logging on, the blocks should match the attempts one for one. The one-minute delay makes such a test slow, so it probably needs some way to shorten the wait.

@@ -5,7 +5,9 @@
  * it resolves the user through a cached connection check and drains the queue, dropping
  * duplicates. It then posts simple entries together and API entries one at a time as JSON over
  * HTTP, and can append a text record of each send to log.txt. Send and file errors go to standard
- * error and become a FAILED status rather than being thrown.
+ * error and become a FAILED status rather than being thrown. A send that fails for a passing
+ * reason is kept in memory and repeated on a separate timer until it goes through or its
+ * attempts run out.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -57,6 +59,31 @@
             WithApiInfo
         }
 
+        /// <summary>
+        /// Result of one request. Retryable means the server was not reached or reported a passing
+        /// condition; Rejected would fail the same way again.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Delivered,
+            Retryable,
+            Rejected
+        }
+
+        /// <summary>
+        /// The entries of one request with the settings of the flush that created it, so a repeat
+        /// carries the same content as the first attempt.
+        /// </summary>
+        private class PendingSend
+        {
+            public LogType Type { get; set; }
+            public List<LogEntry> Entries { get; set; }
+            public string ApiKey { get; set; }
+            public string ApiUrl { get; set; }
+            public string UserName { get; set; }
+            public int FailedAttempts { get; set; }
+        }
+
         #region Member
         /// <summary>
         /// Holds the cached user id from the connection check. It stays null until a check succeeds
@@ -80,6 +107,24 @@
         /// </summary>
         private static readonly object _timerLock = new object();
         private static readonly TimeSpan DEBOUNCE_DELAY = TimeSpan.FromMilliseconds(500); // 500ms 디바운스
+
+        // 실패한 전송의 재시도 대기 목록과 타이머
+        private static readonly List<PendingSend> _pendingRetries = new List<PendingSend>();
+        /// <summary>
+        /// The one-shot retry timer, or null when nothing is waiting.
+        /// </summary>
+        private static Timer _retryTimer = null;
+        /// <summary>
+        /// Guards _pendingRetries and _retryTimer together.
+        /// </summary>
+        private static readonly object _retryLock = new object();
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromMinutes(1);
+        private const int MAX_SEND_ATTEMPTS = 4; // 첫 전송 포함
+        private const int MAX_PENDING_RETRIES = 100;
+        /// <summary>
+        /// Admits one file record at a time, since a flush and a retry pass can overlap.
+        /// </summary>
+        private static readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
 
         // 로그 파일 경로
         private static readonly string LOG_FILE_PATH = Path.Combine(AppUtil.GetAppPath(), "log.txt");
@@ -208,35 +253,32 @@
                     // 단순 로그들을 배치로 전송
                     if (simpleLogsMap.Count > 0)
                     {
-                        var simpleLogs = simpleLogsMap.Values.ToList();
-                        // All deduplicated Simple entries share one request and one success flag,
-                        // so the file record marks them all SUCCESS or FAILED together.
-                        bool sendSuccess = await SendSimpleLogsBatch(apiKey, apiUrl, userName, simpleLogs);
-
-                        // 파일 기록 (설정에 따라)
-                        if (TestOption.INSTANCE.WriteLog)
+                        // All deduplicated Simple entries share one request and one outcome, so
+                        // they succeed, fail and are repeated together.
+                        await DeliverAsync(new PendingSend
                         {
-                            var writeTimestamp = DateTime.Now;
-                            await WriteLogsToFile(simpleLogs, new List<LogEntry>(), userName, apiUrl, 
-                                sendSuccess ? "SUCCESS" : "FAILED", writeTimestamp);
-                        }
+                            Type = LogType.Simple,
+                            Entries = simpleLogsMap.Values.ToList(),
+                            ApiKey = apiKey,
+                            ApiUrl = apiUrl,
+                            UserName = userName
+                        });
                     }
 
                     // API 로그들을 개별적으로 전송
                     foreach (var apiLog in apiLogsMap.Values)
                     {
                         // Each API entry is awaited in turn, so requests go out one after another.
-                        // A failure doesn't stop the rest, because SendApiLog returns false
-                        // instead of throwing.
-                        bool sendSuccess = await SendApiLog(apiKey, apiUrl, userName, apiLog);
-
-                        // 파일 기록 (설정에 따라)
-                        if (TestOption.INSTANCE.WriteLog)
+                        // A failed send doesn't stop the rest, because it is reported as an
+                        // outcome instead of being thrown.
+                        await DeliverAsync(new PendingSend
                         {
-                            var writeTimestamp = DateTime.Now;
-                            await WriteLogsToFile(new List<LogEntry>(), new List<LogEntry> { apiLog }, userName, apiUrl, 
-                                sendSuccess ? "SUCCESS" : "FAILED", writeTimestamp);
-                        }
+                            Type = LogType.WithApiInfo,
+                            Entries = new List<LogEntry> { apiLog },
+                            ApiKey = apiKey,
+                            ApiUrl = apiUrl,
+                            UserName = userName
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -264,10 +306,105 @@
         }
 
         /// <summary>
+        /// Makes one attempt at a send, keeps it for a retry if the failure looks temporary, and
+        /// records the attempt in the log file when that is enabled.
+        /// </summary>
+        private static async Task DeliverAsync(PendingSend send)
+        {
+            bool isSimple = send.Type == LogType.Simple;
+            SendOutcome outcome = isSimple
+                ? await SendSimpleLogsBatch(send.ApiKey, send.ApiUrl, send.UserName, send.Entries)
+                : await SendApiLog(send.ApiKey, send.ApiUrl, send.UserName, send.Entries[0]);
+
+            // Queued before the file is touched, so a problem there can't lose the retry.
+            if (outcome == SendOutcome.Retryable)
+                QueueRetry(send);
+
+            // 파일 기록 (설정에 따라)
+            if (TestOption.INSTANCE.WriteLog)
+            {
+                var writeTimestamp = DateTime.Now;
+                var noLogs = new List<LogEntry>();
+
+                await _fileGate.WaitAsync();
+                try
+                {
+                    await WriteLogsToFile(isSimple ? send.Entries : noLogs, isSimple ? noLogs : send.Entries,
+                        send.UserName, send.ApiUrl,
+                        outcome == SendOutcome.Delivered ? "SUCCESS" : "FAILED", writeTimestamp);
+                }
+                finally
+                {
+                    _fileGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed send for the next retry pass, unless its attempts are used up.
+        /// </summary>
+        private static void QueueRetry(PendingSend send)
+        {
+            send.FailedAttempts++;
+            if (send.FailedAttempts >= MAX_SEND_ATTEMPTS)
+            {
+                Console.Error.WriteLine("QueueRetry 전송 포기: " + send.FailedAttempts + "회 실패");
+                return;
+            }
+
+            lock (_retryLock)
+            {
+                // The send at the front makes room, so a long outage can't grow the list forever.
+                if (_pendingRetries.Count >= MAX_PENDING_RETRIES)
+                {
+                    _pendingRetries.RemoveAt(0);
+                    Console.Error.WriteLine("QueueRetry 대기 목록 초과: 가장 오래된 전송을 버립니다");
+                }
+                _pendingRetries.Add(send);
+
+                // A running timer is left alone; restarting it on every failure could postpone the
+                // retry pass indefinitely.
+                if (_retryTimer == null)
+                    _retryTimer = new Timer(ProcessPendingRetries, null, RETRY_DELAY, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 실패한 전송들을 다시 시도합니다.
+        /// </summary>
+        private static void ProcessPendingRetries(object state)
+        {
+            List<PendingSend> sends;
+            lock (_retryLock)
+            {
+                // Clearing the timer here lets a send that fails again start the next pass.
+                sends = _pendingRetries.ToList();
+                _pendingRetries.Clear();
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+
+            Task.Run(async () =>
+            {
+                foreach (var send in sends)
+                {
+                    try
+                    {
+                        await DeliverAsync(send);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("ProcessPendingRetries 예외 발생: " + ex.Message);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds one JSON object per entry, holding the component name, a fixed product name, the
         /// user id and the configured API base URL.
         /// </summary>
-        private static async Task<bool> SendSimpleLogsBatch(string apiKey, string apiUrl, string userName, List<LogEntry> logEntries)
+        private static async Task<SendOutcome> SendSimpleLogsBatch(string apiKey, string apiUrl, string userName, List<LogEntry> logEntries)
         {
             try
             {
@@ -296,14 +433,14 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("SendSimpleLogsBatch 예외 발생: " + ex.Message);
-                return false;
+                return SendOutcome.Rejected;
             }
         }
 
         /// <summary>
         /// API 정보가 포함된 로그를 전송합니다.
         /// </summary>
-        private static async Task<bool> SendApiLog(string apiKey, string apiUrl, string userName, LogEntry logEntry)
+        private static async Task<SendOutcome> SendApiLog(string apiKey, string apiUrl, string userName, LogEntry logEntry)
         {
             try
             {
@@ -333,7 +470,7 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("SendApiLog 예외 발생: " + ex.Message);
-                return false;
+                return SendOutcome.Rejected;
             }
         }
 
@@ -365,7 +502,7 @@
                 {
                     var url = simpleLogs.Count == 1 ? "https://telemetry.usage-logs.example/single" : "https://telemetry.usage-logs.example/batch";
                     // SENDING, SUCCESS and any other text map to three different icons.
-                    // ProcessQueuedLogs passes only SUCCESS or FAILED, so the last icon stands for
+                    // DeliverAsync passes only SUCCESS or FAILED, so the last icon stands for
                     // FAILED.
                     var statusIcon = status == "SENDING" ? "📤" : (status == "SUCCESS" ? "✅" : "❌");
 
@@ -416,7 +553,7 @@
         /// <summary>
         /// HTTP 요청을 비동기로 전송합니다.
         /// </summary>
-        private static async Task<bool> SendRequestAsync(string apiKey, JToken json, string url)
+        private static async Task<SendOutcome> SendRequestAsync(string apiKey, JToken json, string url)
         {
             try
             {
@@ -426,7 +563,7 @@
                 request.ContentType = "application/json";
 
                 // An empty key sends no header and a non-empty one is sent as is. A null key
-                // throws here and is caught below, returning false.
+                // throws here and is caught below, returning Rejected.
                 if (apiKey.Length > 0)
                 {
                     request.Headers.Add("Authorization", apiKey);
@@ -444,21 +581,44 @@
                 // 응답 확인
                 using (var response = (HttpWebResponse)await request.GetResponseAsync())
                 {
-                    // Any 2xx counts as success. For error statuses GetResponseAsync throws a
-                    // WebException instead, which the handler below turns into false.
-                    return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                    // For error statuses GetResponseAsync throws a WebException instead, and the
+                    // handler below classifies the status it carries.
+                    return ClassifyStatus((int)response.StatusCode);
                 }
             }
             catch (WebException ex)
             {
                 Console.Error.WriteLine("SendRequestAsync WebException: " + ex.Message);
-                return false;
+                // No response means the server was not reached or never answered.
+                using (var errorResponse = ex.Response as HttpWebResponse)
+                {
+                    return errorResponse == null
+                        ? SendOutcome.Retryable
+                        : ClassifyStatus((int)errorResponse.StatusCode);
+                }
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("SendRequestAsync 일반 예외: " + ex.Message);
-                return false;
-            }
+                // A stream that breaks while the body is written is a network failure; anything
+                // else, such as a null key, would fail the same way again.
+                return ex is IOException ? SendOutcome.Retryable : SendOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Any 2xx counts as delivered. Timeout (408), throttling (429) and server errors may pass,
+        /// so they are retryable; every other status is a rejection.
+        /// </summary>
+        private static SendOutcome ClassifyStatus(int statusCode)
+        {
+            if (statusCode >= 200 && statusCode < 300)
+                return SendOutcome.Delivered;
+
+            if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                return SendOutcome.Retryable;
+
+            return SendOutcome.Rejected;
         }
 
         /// <summary>
